Publishing a roadmap stores a snapshot that combines fresh server data for the panel with the view state the client sends. The client never sees that combined roadmap until a publication has been created or overwritten, so a stale array or an ignored null only shows up once the snapshot is saved. Let the board ask for the roadmap that would be published, as JSON in reply to a POST, without saving anything. It should need the same Publishing authorization, and it must always match what publishing would store from the same data. Publishing itself keeps working as it does.

Both publishing actions build their snapshot the same way. They read the panel's data with `GetRoadmapData`, turn it into a `JObject`, parse the client's `roadmapping` string and merge the second over the first. The result then goes straight into `UpdatePublishedRoadmap` or `SavePublishedRoadmap` on the service. The merged roadmap is never handed back by itself, so the only way to obtain it is to write a publication.

That matters because the merge rules are not obvious from the client's side. Arrays from the client replace the server's arrays wholesale, and null properties from the client are skipped. Take server data `{"title":"A","epics":[1,2]}` and client state `{"title":null,"epics":[3]}`. The snapshot is `{"title":"A","epics":[3]}`: the title the client tried to blank survives, and epics 1 and 2 are gone. Today somebody learns that only after the snapshot has been created or an existing one overwritten. With a preview, the same two inputs give the same object back and nothing is stored.

The other case worth keeping in mind is a property the client leaves out. If the client sends only `{"title":"B"}` against the same server data, the merge yields `{"title":"B","epics":[1,2]}`, because an absent array replaces nothing. The present code already does this when it publishes, and the preview has to show it the same way. It is the difference between an omitted list and an emptied one that a user would most want to see beforehand.

The client could repeat the merge in script, but it would have to fetch fresh server data and copy both merge settings, and the two versions could drift apart. A dry-run parameter on `Publish` is also tempting, since the code is right there. I reject it because that action answers with a `url` and an `item`, both taken from the saved publication, and a dry run has neither. A separate action, `PreviewPublishedRoadmap`, keeps each response to one shape.

A third copy of the merge would defeat the purpose, as the preview is only worth having if it cannot disagree with publishing. So I move the merge into one private method, `BuildRoadmapToPublish`, and let all three actions use it. The order inside stays as it is: server data first, then parsing, then the merge. Malformed client JSON therefore still throws from `JObject.Parse` before any save, and in the update action the `new Guid` conversion still comes after the merge. The explanation of the merge rules moves along with the code it describes.

For the response I return the merged object's `ToString()` through `Content` with the `application/json` type, not through `JsonNetResult`. Both publishing actions pass exactly that string to the service, so the preview body is the very text that would be handed over. Going through the MVC serializer style might alter the formatting or naming, and I would rather not depend on how it treats a `JObject`. The action takes only `roadmapping` and `panelId`, since the name and the roadmap oid play no part in the merge.

The preview carries the same room, filter and Publishing attributes as the two publishing actions, so it reads the panel under the same context and is open to the same people. I also restrict it to POST, because the client's view state can be large and fits poorly in a query string. A preview is not a reservation: if server data changes before the user publishes, the snapshot reflects the newer data. Whether the board needs an extra entry in its URL map to reach the action still has to be checked.

A test should stub `GetRoadmapData` with the title and epics example, call the preview and check the body, and verify that neither save method on the service is called. A companion test should publish with the same inputs and compare the string given to `SavePublishedRoadmap` with the preview's content, then do likewise for the update action. The omitted-array input deserves its own case, since it pins down the rule that is easiest to break by accident.

@@ -1,7 +1,7 @@
 /*
  * Backs the roadmap board and the team forecast pages. The page actions only render a view with
  * the URL that the client should call to fetch epics. Most other actions are JSON endpoints the
- * board calls afterwards to refresh data, rank and date epics, manage saved views and publish
+ * board calls afterwards to refresh data, rank and date epics, manage saved views and preview or publish
  * snapshots. Nearly every action is decorated to set up room and filter context from the panel id
  * before it runs. All roadmap state lives behind the roadmapping and milestone services; the
  * controller mainly shapes their results into JSON payloads.
@@ -148,11 +148,51 @@
         [EnsureNamedFeatureAuthorized("Publishing")]
         public JsonNetResult UpdatePublishedRoadmap(string guid, string name, string roadmapping, string roadmapOid, string panelId)
         {
-            // Publishing starts from fresh server data for the panel and overlays the client's
-            // view state on it. Arrays from the client replace the server's arrays wholesale, and
-            // null properties in the client JSON are skipped, so the server values remain. For
-            // example, server {"title":"A","epics":[1,2]} merged with client
-            // {"title":null,"epics":[3]} gives {"title":"A","epics":[3]}.
+            JObject syncedRoadmap = BuildRoadmapToPublish(panelId, roadmapping);
+
+            // new Guid throws on a missing or malformed guid string, before the service is called.
+            var roadmapPublication = _roadmappingService.UpdatePublishedRoadmap(new Guid(guid), name, syncedRoadmap.ToString(), roadmapOid);
+
+            // The returned link is absolute: it uses the current request's scheme and points at
+            // the Published controller's Index action, keyed by the publication's guid. The
+            // publication item is returned too, so the client can update its list.
+            return new JsonNetResult(new { url = Url.Action("Index", "Published", new { uniqueId = roadmapPublication.Id.Guid }, HttpContext.Request.Url.Scheme), item = roadmapPublication.Item }, JsonSerializerStyle.MvcStyle);
+        }
+
+        [EstablishRoomContext]
+        [EstablishFilterMetaContext("PanelId")]
+        [EnsureNamedFeatureAuthorized("Publishing")]
+        public JsonNetResult Publish(string name, string roadmapping, string roadmapOid, string panelId)
+        {
+            // Same merge as UpdatePublishedRoadmap; the only difference is that this saves a new
+            // publication instead of updating one identified by a guid.
+            JObject syncedRoadmap = BuildRoadmapToPublish(panelId, roadmapping);
+
+            var roadmapPublication = _roadmappingService.SavePublishedRoadmap(name, syncedRoadmap.ToString(), roadmapOid);
+            
+            return new JsonNetResult(new { url = Url.Action("Index", "Published", new { uniqueId = roadmapPublication.Id.Guid }, HttpContext.Request.Url.Scheme), item = roadmapPublication.Item }, JsonSerializerStyle.MvcStyle);
+        }
+
+        [HttpPost]
+        [EstablishRoomContext]
+        [EstablishFilterMetaContext("PanelId")]
+        [EnsureNamedFeatureAuthorized("Publishing")]
+        public ActionResult PreviewPublishedRoadmap(string roadmapping, string panelId)
+        {
+            // Saves nothing. The body is the same text that the publishing actions hand to the
+            // service, so it is returned as is and not serialized again.
+            return Content(BuildRoadmapToPublish(panelId, roadmapping).ToString(), "application/json");
+        }
+
+        /// <summary>
+        /// Starts from fresh server data for the panel and overlays the client's view state on it.
+        /// Arrays from the client replace the server's arrays wholesale, and null properties in the
+        /// client JSON are skipped, so the server values remain. For example, server
+        /// {"title":"A","epics":[1,2]} merged with client {"title":null,"epics":[3]} gives
+        /// {"title":"A","epics":[3]}.
+        /// </summary>
+        private JObject BuildRoadmapToPublish(string panelId, string roadmapping)
+        {
             JObject syncedRoadmap = JObject.FromObject(_roadmappingService.GetRoadmapData(panelId));
             JObject viewRoadmap = JObject.Parse(roadmapping);
             syncedRoadmap.Merge(viewRoadmap, new JsonMergeSettings
@@ -160,34 +200,7 @@
                                                       MergeArrayHandling = MergeArrayHandling.Replace,
                                                       MergeNullValueHandling = MergeNullValueHandling.Ignore
                                                   });
-
-            // new Guid throws on a missing or malformed guid string, before the service is called.
-            var roadmapPublication = _roadmappingService.UpdatePublishedRoadmap(new Guid(guid), name, syncedRoadmap.ToString(), roadmapOid);
-
-            // The returned link is absolute: it uses the current request's scheme and points at
-            // the Published controller's Index action, keyed by the publication's guid. The
-            // publication item is returned too, so the client can update its list.
-            return new JsonNetResult(new { url = Url.Action("Index", "Published", new { uniqueId = roadmapPublication.Id.Guid }, HttpContext.Request.Url.Scheme), item = roadmapPublication.Item }, JsonSerializerStyle.MvcStyle);
-        }
-
-        [EstablishRoomContext]
-        [EstablishFilterMetaContext("PanelId")]
-        [EnsureNamedFeatureAuthorized("Publishing")]
-        public JsonNetResult Publish(string name, string roadmapping, string roadmapOid, string panelId)
-        {
-            // Same merge as UpdatePublishedRoadmap; the only difference is that this saves a new
-            // publication instead of updating one identified by a guid.
-            JObject syncedRoadmap = JObject.FromObject(_roadmappingService.GetRoadmapData(panelId));
-            JObject viewRoadmap = JObject.Parse(roadmapping);
-            syncedRoadmap.Merge(viewRoadmap, new JsonMergeSettings
-                                                  {
-                                                      MergeArrayHandling = MergeArrayHandling.Replace,
-                                                      MergeNullValueHandling = MergeNullValueHandling.Ignore
-                                                  });
-
-            var roadmapPublication = _roadmappingService.SavePublishedRoadmap(name, syncedRoadmap.ToString(), roadmapOid);
-            
-            return new JsonNetResult(new { url = Url.Action("Index", "Published", new { uniqueId = roadmapPublication.Id.Guid }, HttpContext.Request.Url.Scheme), item = roadmapPublication.Item }, JsonSerializerStyle.MvcStyle);
+            return syncedRoadmap;
         }
 
         [EnsureNamedFeatureAuthorized("Publishing")]
